Callers showing a service resource feed entry have no direct way to get readable text for its type, although each picklist value carries one. Provide it on the entity, with unrecognised types falling back to the stored value. Announcement posts, currently labelled just "a", need a proper label.

The picklist values already carry display text in their Description attributes, but that text is only metadata on the enum. A caller who wants to show "Canvas" for a CanvasPost entry has to do the attribute lookup alone. Anyone who does so for AnnouncementPost gets the single letter "a", which is clearly not a label, so exposing the text without mending that entry would simply put the bad value on screen.

I want a read-only TypeDescription property next to the enum it reads from. It starts from TypePicklist, so the conversion from stored text to enum stays in one place, and then reads the Description of the matching member. A second table of labels, such as a switch, would repeat the attributes and could drift from them. There is no setter, because the text is for display and should never be mistaken for what the record stores.

Unrecognised values need care. The Unknown member has a description of its own, but that sentence tells a reader nothing about the entry, so for Unknown I return the raw Type text. A feed type that the enum does not list yet then still shows something meaningful, and an absent Type probably comes back as null. If the parser accepts numeric text, which I would still have to check, the enum value could have no named member; GetField gives null there, and the same fallback applies.

With Type set to "CanvasPost" the new property gives "Canvas". With "AnnouncementPost" the attribute holds "a" today, and the property gives "Announcement Post" once the label is corrected. Code that already reads that attribute sees the new text too, which is intended; the member name AnnouncementPost does not change. A test should pin down those two values, an unlisted type such as "SomethingNew" coming back as it is, and that no member other than Unknown falls back to its raw name.

@@ -141,6 +141,27 @@
         }
 
         /// <summary>
+        /// Gets the display text for 'Type', or the stored value when it is not a known picklist value
+        /// </summary>
+        public String TypeDescription
+        {
+            get
+            {
+                var value = this.TypePicklist;
+                var member = typeof(TypePicklistValue).GetField(value.ToString());
+
+                // The text of Unknown says nothing about the record, so the raw value is returned.
+                if (value == TypePicklistValue.Unknown || member == null)
+                {
+                    return this.Type;
+                }
+
+                var descriptions = (DescriptionAttribute[])member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                return descriptions.Length > 0 ? descriptions[0].Description : this.Type;
+            }
+        }
+
+        /// <summary>
         /// Picklist enum for values for ServiceResourceFeed.Type
         /// </summary>
         public enum TypePicklistValue
@@ -234,7 +255,7 @@
             [Description("Canvas")]
             CanvasPost,
 
-            [Description("a")]
+            [Description("Announcement Post")]
             AnnouncementPost,
 
             /// <summary>
